The task list falls apart when the server can't be reached. If the device reports a connection but the milestones request fails, the page gets a ServiceUnavailable result with a count of 0. It shows nothing, even when a complete cached copy of the project's tasks exists, and it is not marked as cached.

The offline path has a second problem. When only some of the cached entries exist, it replaces the pending list and leaves the rest stale. The page then shows a mix of cached and live data.

A request failure should show the last cached result, as being offline does. A cached result should be applied only when all of it is present.

Today the load has two routes. With no connectivity, it reads three cache entries in order: pending, completed, then items. Each property is assigned straight after its own read. A KeyNotFoundException on the second or third read is caught and reported as a count of 0 with ServiceUnavailable. By that point PendingTasks, and possibly CompletedTasks and IsShowPendingTaskFooter, have already been overwritten from the cache. IsCachedData stays false, so the page has no hint that part of what it shows came from the cache.

With connectivity, the load calls GetMilestones. An HttpRequestException is caught and turned into a count of 0 with ServiceUnavailable, and nothing else happens. So a phone on a captive portal, or any network where the server can't be reached, behaves worse than a phone in airplane mode. The offline route at least tries the cache. The failed online route never does, even though the success path writes exactly the three entries that would let it.

Here is a concrete case for the second problem. Take project 12. The cache holds "CalteviaPendingTaskList12" with three tasks, but "CalteviaCompletedTaskList12" is missing, and the view model already shows an earlier live result. Going offline and loading now sets PendingTasks to the three cached tasks. It then throws on the completed read and raises (0, ServiceUnavailable). CompletedTasks and the footer flag still reflect the live result, and IsCachedData is false. Under the new lines, all three reads finish before any property changes. The miss returns early, and the event is still (0, ServiceUnavailable). Every list is left exactly as it was, and IsCachedData stays false. That is consistent with the event saying nothing was loaded.

Here is a concrete case for the first problem. The device is connected and GetMilestones throws HttpRequestException. The cache holds a complete entry set with five pending and two completed tasks. Today the event is (0, ServiceUnavailable), the lists are untouched, and IsCachedData is false. On a first load that means an empty page. Under the new lines the cached lists replace the properties, and IsShowPendingTaskFooter becomes true because 5 is greater than 4. IsCachedData becomes true, and the event is (7, ServiceUnavailable). That is exactly what the offline route would report for the same cache. Because the status code stays ServiceUnavailable, a handler that already treats that code as "offline, maybe cached" keeps working. It just starts seeing non-zero counts in the failure case.

To get there I pull the cache read out of ExecuteLoadItemsCommand into a method that reads all three entries into locals inside the try. On KeyNotFoundException it returns false without touching anything. Only after all three reads succeed does it assign PendingTasks and CompletedTasks and compute the footer flag. It then empties the old Items instance, points Items at the cached collection, and sets IsCachedData. I keep the old Items.Clear() before the reassignment. Anyone still holding the previous collection instance sees it emptied, just as before. A second small method wraps that restore and raises LoadItemsCompleted with ServiceUnavailable. The count is pending plus completed tasks when the restore succeeded, and 0 otherwise. Both the offline branch and the HttpRequestException catch call this wrapper, so the two routes cannot drift apart in how they count or what code they send.

I considered re-reading the cache inside the catch block with its own copy of the logic. That would have meant a third copy of the key strings and of the assignment order. The key strings are already written out twice, once for the read and once for the write after a successful load. The comment on the offline branch warns that they must match. I replace both copies with three private expression-bodied properties built from projectId. The write and every read then use the same source and cannot disagree. The stored key format does not change, so entries written before this change are still found.

I also considered falling back to the cache for every failure, not only HttpRequestException. I leave that alone. A NullReferenceException maps to BadRequest, and other exceptions map to InternalServerError. Those describe problems with the response or the code, not reachability, and showing stale data there would hide real errors. The else branch also stays as it is: a null response gives InternalServerError, and a non-OK status or null Result is reported with its own code and 0. A server that answers with an error is not the same as a server that cannot be reached.

The await now happens inside a catch clause. This needs C# 6, which the file already relies on through the null-conditional invocations. If the cache read throws something other than KeyNotFoundException inside that catch, the sibling catch (Exception) does not see it. It escapes the method, the same way such an exception already escapes the offline branch. The finally block still runs, so IsBusy is still cleared and a failed fallback cannot block the next load.

The fallback runs while IsBusy is still true. If a LoadItemsCompleted handler immediately runs LoadItemsCommand again, that call returns at once, as it already does today when the event fires from the catch blocks. IsCachedData is reset to false at the start of every load. A later successful online load therefore clears the cached marker again before it replaces the lists and rewrites the cache.

There is another edge to check. After a live load, the cache holds exactly what was shown. A later request failure therefore replaces the lists with equivalent data and flips IsCachedData to true. That is correct: the page is now showing the last known state, not a fresh answer. When there is no complete cache, the lists from the earlier live load stay in place and IsCachedData stays false, matching a count of 0.

Callers are affected only in the intended ways. The task fragment runs the command only when Items.Count is 0, and after a successful fallback Items holds the cached collection. It reads IsCachedData to decide how to present the list, and now gets true in the failure case. The offline test that asserts IsCachedData after a cached load is unaffected, because a complete cache still sets it.

Several comments need updating because their statements become false. The event summary now says the count is the restored cache count for both offline results and request failures. The comment in the exception handlers no longer claims that every exception gives a count of 0. The comment above the cache write now refers to every cache read, not just the offline branch. The class header mentions the fallback and that a cached result is applied only when complete. IsCachedData gets a summary explaining when it is true.

Tests should pin down four cases. First, with a pending entry present but the completed entry missing, an offline load leaves PendingTasks and CompletedTasks as they were and reports 0. Second, a connected load whose data store throws HttpRequestException, with a full cache, sets IsCachedData and raises the pending-plus-completed count with ServiceUnavailable. Third, the same failure with no cache reports 0 and leaves IsCachedData false. Fourth, a NullReferenceException from the data store still reports BadRequest and never touches the cache.

@@ -3,7 +3,9 @@
  * and edit into sorted pending and completed lists. Results and status codes are sent through
  * events instead of being returned. An online load replaces Items, PendingTasks and CompletedTasks
  * and then caches all three under per-project keys. An offline load reads them back under the same
- * keys and sets IsCachedData. Clearing or completing a milestone sends one update through
+ * keys and sets IsCachedData, and so does an online load whose HTTP request fails. A cached result
+ * is applied only when all three keys are found, so a partial cache never mixes with live data.
+ * Clearing or completing a milestone sends one update through
  * DataStore and reports its status code by event. LoadItemsCommand starts the load, and IsBusy
  * stops online loads from overlapping.
  */
@@ -27,13 +29,23 @@
     {
         /// <summary>
         /// Load handlers get an item count and an HttpStatusCode; ServiceUnavailable is used both
-        /// for offline results and for HTTP request failures.
+        /// for offline results and for HTTP request failures. In both cases the count is the number
+        /// of cached pending and completed tasks that were restored, or 0 when no complete cache
+        /// exists for the project.
         /// </summary>
         public event EventHandler<ItemLoadCompleteEventArgs> LoadItemsCompleted;
         public event EventHandler<MilestoneClearEventArgs> MilestoneClearEvent;
         public event EventHandler<MilestoneCompleteEventArgs> MilestoneCompleteEvent;
 
         private int projectId;
+
+        // The three per-project cache keys, shared by the write after an online load and every
+        // read. For example, project 12 uses "CalteviaTaskList12".
+        private string ItemsCacheKey => "CalteviaTaskList" + projectId.ToString();
+
+        private string PendingTasksCacheKey => "CalteviaPendingTaskList" + projectId.ToString();
+
+        private string CompletedTasksCacheKey => "CalteviaCompletedTaskList" + projectId.ToString();
 
         public TaskListViewModel(int projectId, string accessToken)
         {
@@ -67,6 +79,11 @@
 
         public Command LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// True when the latest load restored the lists from the cache, either because the device
+        /// is offline or because the server could not be reached. Reset to false at the start of
+        /// every load.
+        /// </summary>
         public bool IsCachedData { get; set; }
 
         public void UpdateAccessToken(string accessToken)
@@ -129,45 +146,9 @@
             IsCachedData = false;
             if (!CrossConnectivity.Current.IsConnected)
             {
-                // These keys must match the ones written after a successful load, or the offline
-                // read finds nothing. For example, project 12 uses "CalteviaTaskList12".
-                var cacheCollectionKey = "CalteviaTaskList" + projectId.ToString();
-                var cachePendingCollectionKey = "CalteviaPendingTaskList" + projectId.ToString();
-                var cacheCompletedCollectionKey = "CalteviaCompletedTaskList" + projectId.ToString();
-                List<MilestoneInstance> pendingTasks;
-                List<MilestoneInstance> completedTasks;
-                ObservableCollection<Milestones> observableCollection;
-
-                try
-                {
-                    // The cached lists are read in order: pending, completed, then items. A
-                    // missing key at any step throws KeyNotFoundException. Each property is
-                    // assigned right after its own read, so a miss on a later key leaves earlier
-                    // ones already replaced from cache.
-                    pendingTasks = await BlobCache.UserAccount.GetObject<List<MilestoneInstance>>(cachePendingCollectionKey);
-                    PendingTasks = pendingTasks;
-
-                    completedTasks = await BlobCache.UserAccount.GetObject<List<MilestoneInstance>>(cacheCompletedCollectionKey);
-                    CompletedTasks = completedTasks;
-                    IsShowPendingTaskFooter = PendingTasks.Count > 4;
-
-                    observableCollection = await BlobCache.UserAccount.GetObject<ObservableCollection<Milestones>>(cacheCollectionKey);
-
-                    IsCachedData = true;
-                    // The old Items instance is emptied, then the property is pointed at the
-                    // cached collection.
-                    Items.Clear();
-                    Items = observableCollection;
-
-                    // The offline count adds pending and completed tasks, so it covers only
-                    // filtered tasks. The online count at the success branch covers every instance
-                    // returned.
-                    LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(PendingTasks.Count + CompletedTasks.Count, HttpStatusCode.ServiceUnavailable));
-                }
-                catch (KeyNotFoundException)
-                {
-                    LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, HttpStatusCode.ServiceUnavailable));
-                }
+                // Reads every cached list before touching any property, then reports the restored
+                // count, or 0 when the project has no complete cache.
+                await LoadItemsFromCache();
                 return;
             };
 
@@ -223,14 +204,11 @@
                     // The count is all instances in the response, including ones filtered out
                     // above. Ten instances with three unviewable give 10.
                     LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(response.Result.MilestoneInstances.Count, response.StatusCode));
-                    var cacheCollectionKey = "CalteviaTaskList" + projectId.ToString();
-                    var cachePendingCollectionKey = "CalteviaPendingTaskList" + projectId.ToString();
-                    var cacheCompletedCollectionKey = "CalteviaCompletedTaskList" + projectId.ToString();
-                    // Written after the event, under the same keys the offline branch reads, so a
-                    // later offline load sees this result.
-                    await BlobCache.UserAccount.InsertObject(cacheCollectionKey, Items);
-                    await BlobCache.UserAccount.InsertObject(cachePendingCollectionKey, PendingTasks);
-                    await BlobCache.UserAccount.InsertObject(cacheCompletedCollectionKey, CompletedTasks);
+                    // Written after the event, under the same keys every cache read uses, so a
+                    // later offline load or failed request sees this result.
+                    await BlobCache.UserAccount.InsertObject(ItemsCacheKey, Items);
+                    await BlobCache.UserAccount.InsertObject(PendingTasksCacheKey, PendingTasks);
+                    await BlobCache.UserAccount.InsertObject(CompletedTasksCacheKey, CompletedTasks);
                 }
                 else
                 {
@@ -241,14 +219,16 @@
             }
             catch (NullReferenceException)
             {
-                // Exceptions become status codes with a count of 0: NullReferenceException to
-                // BadRequest, HttpRequestException to ServiceUnavailable, and anything else to
-                // InternalServerError.
+                // Exceptions become status codes: NullReferenceException to BadRequest with a
+                // count of 0, HttpRequestException to ServiceUnavailable with the restored cache
+                // count, and anything else to InternalServerError with a count of 0.
                 LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, HttpStatusCode.BadRequest));
             }
             catch (HttpRequestException)
             {
-                LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, HttpStatusCode.ServiceUnavailable));
+                // The device reports a connection but the server cannot be reached, so the last
+                // cached result is shown as an offline load would show it.
+                await LoadItemsFromCache();
             }
             catch (Exception)
             {
@@ -260,5 +240,50 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Restores the task list from the cache and raises LoadItemsCompleted with
+        /// ServiceUnavailable. The count adds pending and completed tasks, so it covers only
+        /// filtered tasks, unlike the online count, which covers every instance returned.
+        /// </summary>
+        private async Task LoadItemsFromCache()
+        {
+            var count = await RestoreFromCache() ? PendingTasks.Count + CompletedTasks.Count : 0;
+            LoadItemsCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(count, HttpStatusCode.ServiceUnavailable));
+        }
+
+        /// <summary>
+        /// Reads pending, completed and items in that order. A missing key at any step throws
+        /// KeyNotFoundException and returns false with every property untouched. Only after all
+        /// three reads succeed are the properties replaced and IsCachedData set.
+        /// </summary>
+        private async Task<bool> RestoreFromCache()
+        {
+            List<MilestoneInstance> pendingTasks;
+            List<MilestoneInstance> completedTasks;
+            ObservableCollection<Milestones> observableCollection;
+
+            try
+            {
+                pendingTasks = await BlobCache.UserAccount.GetObject<List<MilestoneInstance>>(PendingTasksCacheKey);
+                completedTasks = await BlobCache.UserAccount.GetObject<List<MilestoneInstance>>(CompletedTasksCacheKey);
+                observableCollection = await BlobCache.UserAccount.GetObject<ObservableCollection<Milestones>>(ItemsCacheKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+
+            PendingTasks = pendingTasks;
+            CompletedTasks = completedTasks;
+            IsShowPendingTaskFooter = PendingTasks.Count > 4;
+
+            // The old Items instance is emptied, then the property is pointed at the cached
+            // collection.
+            Items.Clear();
+            Items = observableCollection;
+            IsCachedData = true;
+            return true;
+        }
     }
 }
